A column design item gets its starting values only once, when it is constructed. After someone has changed a few cells or flags, nothing on the item brings those values back. The only way is to build a new item or to retype each default from memory.

Let calling code return an existing item to the values it started with, and bring its summary up to date at the same time. The item's name must survive, and cells that never had a starting value must stay as they are. Newly built items must come out exactly as they do today.

The starting values of a ColumnDesignItem exist only as a run of SetCalcerLiteral calls in the constructor body. The constructor creates Items, writes ResultCell and the cells after it, ends with LockedFlag and NameCell, and then calls WriteMaxSummary with an empty LiteralCalcer array. The defaults are therefore known to the class but can be applied only while an item is being built. Nothing in that sequence can be invoked again on an item that already exists.

Take DefaultArgument, which starts as true, and LockedFlag, which starts as false. If a user flips them to false and true, the present code offers no single step that undoes this. A caller would have to know both nodes and both literals and write them by hand, which duplicates the constructor and drifts as soon as a default changes. With the new code, one call to RestoreStartingValues writes true to DefaultArgument and false to LockedFlag again, from the same statements that seeded them.

The simplest way there is to let the existing run of writes become the body of a private method, WriteStartingValues, which both the constructor and RestoreStartingValues call. The alternative is a second list of defaults used only for restoring. That would be easier to add without touching the constructor, but it gives every value two homes, and a later correction to one of them would make a restored item differ from a fresh one. I prefer the single source, so the two cannot disagree.

NameCell needs separate treatment. It is the one value that comes from StringDecoder instead of a literal, and judging by its identifier it holds the item's name, not a design setting. If someone gives an item its own name and then restores the design values, losing that name would be an unpleasant surprise. So its write stays in the constructor, directly after WriteStartingValues. It is already the last value written today, which means construction keeps its order: ResultCell first, LockedFlag and then NameCell at the end, WriteMaxSummary after all of them.

The summary matters too. The constructor calls WriteMaxSummary only once every default is in place, so the summary probably depends on these cells. RestoreStartingValues therefore makes the same call with the same empty array after its writes. Leaving it out would risk an item whose cells say one thing and whose summary still reflects the edited values. Items is left alone: it is the list of child literals, not a starting value, and recreating it would throw away content nobody asked to clear.

OffsetCell is documented as having no starting value, and BaseCell, MinimumCell and ManualFlag are in the same position. Restoring has nothing to write for them, and inventing a value such as zero would put an item into a state that construction never produces. I leave them untouched and say so in the comments, because a caller could otherwise assume that the whole item is wiped. ResultCell is simpler: each run builds a new CacheOptions with LayoutKind.Default, so two restores do not share an instance.

Two things still have to be checked outside this code. SetCalcerLiteral has so far been called here on a freshly built item, and I expect it to replace an existing literal just as it sets a first one, but that deserves confirmation. Editors already on screen probably follow the cell values; if they do not, the calling code has to refresh them after restoring. The existing rebar table adds its editors through the Get methods, and none of those signatures change.

A test should build an item, set DefaultArgument to false, LockedFlag to true, ResultCell to a different option and NameCell to some other text, then restore. It should find true, false and the default layout again, with the changed name still there. It should also give OffsetCell a value first and see that value survive. A last case should compare a restored item with a new one, cell by cell and including the summary, leaving out the name and the cells without a starting value.

@@ -5,7 +5,8 @@
  * and use group 12. The constructor seeds a starting literal for most nodes through
  * SetCalcerLiteral and then calls WriteMaxSummary. The Get…Calc and Get…View methods each hand one
  * node, the item itself, GetContext() and ValueCache to a GetOrCreate factory, so they need the
- * constructor to have finished first.
+ * constructor to have finished first. RestoreStartingValues writes the same starting literals
+ * again on an existing item, except for NameCell, which keeps its current text.
  */
 using Dialogs;
 using System;
@@ -30,6 +31,32 @@
         // Created first so the list exists before any literal is written or WriteMaxSummary runs;
         // it receives this item as owner, false, and the same context the getters later pass on.
         Items = new CalcerList<LiteralCalcer>(this, false, GetContext());
+        // Shared with RestoreStartingValues, so a restored item and a new one get the same values.
+        WriteStartingValues();
+        // NameCell, the only string-typed node, is seeded from StringDecoder instead of a literal.
+        // It is written here and not in WriteStartingValues, so restoring never replaces a name.
+        SetCalcerLiteral(NameCell, false, StringDecoder.GetString(995077917));
+        // Runs last, after every default is in place, and receives an empty LiteralCalcer array
+        // rather than null, so it never has to deal with a missing array.
+        WriteMaxSummary(new LiteralCalcer[0]);
+    }
+    /// <summary>
+    /// Puts every cell that WriteStartingValues covers back to its starting value and then writes
+    /// the summary again, as the constructor does. NameCell, Items and the nodes without a starting
+    /// value (OffsetCell, BaseCell, MinimumCell and ManualFlag) are left as they are.
+    /// </summary>
+    internal void RestoreStartingValues()
+    {
+        WriteStartingValues();
+        // Same call as in the constructor, again only after all values are in place.
+        WriteMaxSummary(new LiteralCalcer[0]);
+    }
+    /// <summary>
+    /// The single place that holds the starting literals; used by the constructor and by
+    /// RestoreStartingValues. It does not write the summary, so each caller does that afterwards.
+    /// </summary>
+    private void WriteStartingValues()
+    {
         // ResultCell is typed as CacheOptions, so its starting value is a CacheOptions built with
         // LayoutKind.Default rather than a boxed primitive.
         SetCalcerLiteral(ResultCell, false, new CacheOptions(LayoutKind.Default));
@@ -68,12 +95,6 @@
         SetCalcerLiteral(DefaultArgument, false, (object)true);
         SetCalcerLiteral(ActiveFlag, false, (object)false);
         SetCalcerLiteral(LockedFlag, false, (object)false);
-        // NameCell, the only string-typed node, is seeded from StringDecoder instead of a literal,
-        // unlike every other default in this constructor.
-        SetCalcerLiteral(NameCell, false, StringDecoder.GetString(995077917));
-        // Runs last, after every default is in place, and receives an empty LiteralCalcer array
-        // rather than null, so it never has to deal with a missing array.
-        WriteMaxSummary(new LiteralCalcer[0]);
     }
     /// <summary>
     /// Each node is built from the owning type, a CalcerDescriptor and type-specific data. The
@@ -119,6 +140,8 @@
     /// <summary>
     /// OffsetCell uses the same second and third descriptor strings as ThresholdCell. Only the key
     /// string sets them apart, and the constructor seeds no starting value for OffsetCell.
+    /// RestoreStartingValues therefore leaves its current value alone, as it does for BaseCell,
+    /// MinimumCell and ManualFlag.
     /// </summary>
     internal static readonly TypedValueNode OffsetCell = new TypedValueNode(typeof(ColumnDesignItem), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(995080511)), StringDecoder.GetString(995080656), StringDecoder.GetString(995080621), StringDecoder.GetString(995079694), default((bool, byte, byte, byte, byte)?)), AnnotationToolCommand.Coefficient, null, null);
     /// <summary>
